The boss HP bar, name and icon are meant to show only while the player is inside one of the boss's circle detection ranges. They can stay on screen anyway: when no player exists, when the boss has no detection area, or after the component is re-enabled with the player far away.

Update decides visibility, but only after several early returns. If monsterArea is null, or if FindWithTag("Player") returns nothing, Update returns before SetBossUIVisible runs. The UI then stays in whatever state it was last in. Start creates the bar, the name text and the icon active, so a boss without a MonsterArea shows its UI everywhere. A boss whose player has been removed, which probably happens when the player dies and the object is destroyed, keeps its UI frozen on screen. OnEnable adds a second problem. It turns the bar on unconditionally and leaves the name and icon hidden, so for a moment the screen shows a bar with no name, whether or not the player is near.

The fix follows the rule the class already states: no player in range means no UI. In both early-return cases, Update hides everything through SetBossUIVisible(false) before returning. That call is safe there because statData and hpBarFill are only non-null once Start has run past the point where hpBar, bossNameText and bossImage are created. OnEnable stops touching visibility and only refreshes the fill, so Update stays the single place that shows or hides the three elements together. I considered making OnEnable show the name and icon as well, but that would still show the UI when the player is out of range, and Update would only hide it again.

The comment on OnDisable says OnEnable shows only the bar again. That stops being true, so it is rewritten to say the elements stay hidden until Update finds the player in range. HP refresh is unchanged. UpdateHpBar still runs on enable and, once Update gets past its early returns, whenever health differs from lastHp.

For example, take a boss at the origin with one circle range of radius 5. With the player at (2, 0), the distance is 2, which is within 5, and the UI shows, same as today. With the player object destroyed, the present lines leave all three elements visible indefinitely. The new lines hide them on the next Update. A test should cover both: UI active with the player inside the circle, and inactive once the player is gone.

@@ -132,16 +132,17 @@
     }
     void OnEnable()
     {
+        // Visibility is left to Update, which shows the bar, name and icon together only while the
+        // player is in range.
         if (hpBar != null)
         {
-            hpBar.gameObject.SetActive(true);
             UpdateHpBar(); // 다시 활성화될 때 체력바도 갱신
         }
     }
 
     /// <summary>
-    /// The icon and the name are hidden along with the bar, but OnEnable shows only the bar again
-    /// until Update calls SetBossUIVisible.
+    /// The icon and the name are hidden along with the bar, and they stay hidden until Update finds
+    /// the player inside a circle detection range again.
     /// </summary>
     void OnDisable()
     {
@@ -159,14 +160,19 @@
             return;
 
         // ✅ monsterArea가 여전히 null인 경우 추가적으로 체크
+        // Without an area or a player nothing can be in range, so the boss UI must not stay on screen.
         if (monsterArea == null)
         {
+            SetBossUIVisible(false);
             return;
         }
 
         GameObject player = GameObject.FindWithTag("Player");
         if (player == null)
-            return;
+        {
+            SetBossUIVisible(false);
+            return;
+        }
 
         bool playerInRange = false;
 
